The emergency contact form accepts any five characters as a zip code, so "abcde" or "12 45" validates and can end up in a patient's record. A five-character zip containing anything but digits should be rejected with a format message, while blank zips stay allowed and already-rejected values keep their current message.

The only check on ZipCode today is Length(5), guarded by a When that skips null and empty values. That counts characters and never looks at what they are. "1234" is rejected, but "abcde", "12 45" and "-----" all have five characters and pass. For an emergency contact that matters, because a mistyped zip goes unnoticed until someone needs the address.

I want a second rule on ZipCode that demands five digits, using the MatchesValidationFormat message with a field name and an expected shape as its two values. I could hang Matches on the existing chain, but When and WithMessage already sit at the end of it, and I would have to rearrange them so that each check keeps its own text. A separate rule leaves the length check and its StringLength message exactly as they are. I write the class as [0-9] rather than \d, since \d in .NET also matches digits from other scripts.

The new rule should speak only when the length is already right. Otherwise "12-45-6789" would collect two complaints where it gets one now. So its condition requires a non-empty value of length five. With that, "abcde" goes from no failure to one format failure, "1234" still gets only the length failure, "02134" passes both rules, and null or "" triggers neither. A value such as "1234" followed by a newline is also five characters long, and the {5} quantifier rejects it because only four of them are digits.

The header comment says these fields are checked for length only, which stops being true for the zip, so it needs rewording. EmergencyContactEditViewModel creates this validator itself, so a contact already saved with letters in its zip will probably show as invalid when next opened for editing; that is the intended effect. Tests should pin "abcde" and "12 45" as failing on ZipCode, "02134", null and "" as passing, and "1234" as producing exactly one failure.

@@ -1,7 +1,8 @@
 /*
  * Declares the validation rules for an emergency contact edit form. The name is required and must
- * fit a "last,first" pattern. Address, city, zip and phone fields are checked for length only when
- * they hold text, so blank values pass.
+ * fit a "last,first" pattern. Address, city, zip and phone fields are checked only when they hold
+ * text, so blank values pass. Address, city and phone fields are checked for length alone; a zip
+ * must have the right length and consist of digits.
  */
 namespace Brinotec.Modules.PatientProfile.Validators
 {
@@ -25,6 +26,14 @@
 			base.RuleFor<string>(viewModel => viewModel.City).Length<EmergencyContactEditViewModel>(3, 15).When<EmergencyContactEditViewModel, string>(viewModel => !string.IsNullOrEmpty(viewModel.City)).WithMessage(ValidationResources.StringRange);
 			// Length(5) means exactly five characters, so "1234" or a nine-digit zip is rejected.
 			base.RuleFor<string>(viewModel => viewModel.ZipCode).Length<EmergencyContactEditViewModel>(5).When<EmergencyContactEditViewModel, string>(viewModel => !string.IsNullOrEmpty(viewModel.ZipCode)).WithMessage(ValidationResources.StringLength).WithName<EmergencyContactEditViewModel, string>("Zip Code");
+			// Five characters are not enough on their own: "abcde" and "12 45" have the right length
+			// but are no zip codes. This rule runs only for values of the right length, so a zip
+			// that is too short or too long is reported once, by the length rule above. [0-9] is
+			// used because \d would also accept digits of other scripts.
+			base.RuleFor<string>(viewModel => viewModel.ZipCode)
+				.Matches<EmergencyContactEditViewModel>(@"^[0-9]{5}$")
+				.When<EmergencyContactEditViewModel, string>(viewModel => !string.IsNullOrEmpty(viewModel.ZipCode) && viewModel.ZipCode.Length == 5)
+				.WithMessage(ValidationResources.MatchesValidationFormat, new object[] { "Zip Code", "#####" });
 			base.RuleFor<string>(viewModel => viewModel.PhoneNumber).Length<EmergencyContactEditViewModel>(4, 20).When<EmergencyContactEditViewModel, string>(viewModel => !string.IsNullOrEmpty(viewModel.PhoneNumber)).WithMessage(ValidationResources.StringRange).WithName<EmergencyContactEditViewModel, string>("Phone Number");
 			base.RuleFor<string>(viewModel => viewModel.WorkPhone).Length<EmergencyContactEditViewModel>(4, 20).When<EmergencyContactEditViewModel, string>(viewModel => !string.IsNullOrEmpty(viewModel.WorkPhone)).WithMessage(ValidationResources.StringRange).WithName<EmergencyContactEditViewModel, string>("Work Phone");
 		}
